The loader raises its error and ready events in four nearly identical blocks: network unreachable, no endpoint returned, download failed, and caught exception. Each block repeats the same subscriber check and main-thread dispatch. The catch block also mixes the mapping from an exception to a user-facing message into the reporting code. This makes the flow of the main routine hard to follow, and future changes to how events are raised must be made in several places. Tidy this up so each outcome is reported the same way, with identical messages, threading and busy behaviour.

Right now the main routine, `_Execute`, reports its outcomes in four places, and each one is written out by hand. The network-unreachable branch checks `OnError != null`, builds an `Exception` from `Constants.NetworkUnreachable`, and posts `OnError(e)` through `Device.BeginInvokeOnMainThread`. The null-endpoint branch does the same with "Unable to contact remote server.". The `DownloadFailed` handler has the same check and post, but it forwards the exception it receives. The catch block builds a message and repeats the pattern a fourth time. `DownloadCompleted` has its own copy of the check-and-post for `OnReady`. The only thing that differs between these copies is the payload.

The catch block has a second tangle. About twenty lines of it exist only to choose a string. A `WebException` gets the network wording. A `MobileServiceInvalidOperationException` with status 500 gets "An internal server error occurred.". With 401 it clears stored authorization and gets "Your session has expired.". Every other exception keeps `e.Message`. This decision sits between `SetBusy(false)` and the event raise, so reading the error path means skipping past a classification routine. The classification is a pure function of the exception, apart from the 401 side effect, and it reads better on its own.

I plan three small private helpers beside `SetBusy`, because `SetBusy` already shows the house pattern for raising an event safely on the main thread. One overload of the error helper takes an `Exception`: it checks `OnError` and posts `() => OnError(error)`. A second overload takes a string. It only creates the `Exception` when `OnError` has subscribers, which keeps today's behaviour of not allocating anything when nobody listens. The ready helper checks `OnReady` and posts it directly, exactly as the completed handler does now. With these in place, each branch of `_Execute` shrinks to a single call followed by its `return`.

One detail I deliberately keep is how the lambdas read the event. Today `() => OnError(e)` reads the `OnError` field when the lambda runs on the main thread, not when it is posted. That means a subscriber that unsubscribes in between can, in principle, make that read null. Capturing the delegate into a local first would be tidier and would close that window. But it would also change which handlers get called when subscriptions change between posting and running. Callers do subscribe and unsubscribe around `InitializeAsync`, so that timing is observable. This is a pure cleanup, so the helper posts `() => OnError(error)` just as before. `OnReady` is passed as a delegate value, also as before.

For the catch block, I move the classification into a static method that takes the exception and returns the message. It checks `WebException` first and returns the network sentence unchanged, including its existing wording. It then uses `as` to test for `MobileServiceInvalidOperationException` and compares `Response.StatusCode` against `InternalServerError` and `Unauthorized` in that order. Otherwise it falls through to `e.Message`. Early returns replace the mutable `message` local and the `is` check followed by a second `as`. Each case has exactly one exit, and the order of the checks is the same as today.

The 401 side effect needs care. `DependencyService.Get<IPlatformAuth>().ClearAuthorizationAsync()` runs inside the classification, unawaited, exactly as it does now. It must still run whether or not anyone subscribes to `OnError`. In the current code the message is computed before the `OnError != null` check, so the clear always happens. In the new code the catch calls the error helper with the translated message as its argument. C# evaluates the argument before the call, so the clear still happens unconditionally. Because of that side effect, I note it in the method's summary so nobody mistakes the method for side-effect free.

I considered pushing `SetBusy(false)` into the error helper, since the download-failed path and the catch both clear busy right before raising the error. That would be wrong for the two early returns. The network-unreachable and null-endpoint branches never clear busy today. The `BusyHandler` summary documents false as arriving on download completion or failure, or when an exception is caught, and says nothing of those two returns. Folding busy into the helper would quietly change what the pages' busy indicators do. So `SetBusy(false)` stays an explicit call at the two sites that have it.

Here is a concrete trace. With no connection, `InternetConnectionStatus()` returns `NotReachable`. Today `OnBusyUpdate(true)` is posted, then `OnError` receives an exception whose message is `Constants.NetworkUnreachable`, and the routine returns without any server call or any busy-false. After the change, the sequence is the same: `SetBusy(true)`, then the string overload of the error helper, which wraps the same constant in the same kind of `Exception` and posts it to the main thread, then `return`.

A second trace covers a session that expired on the server side. Suppose `InvokeApiAsync` throws a `MobileServiceInvalidOperationException` whose response carries 401. Today the catch posts busy false, sees that the exception is not a `WebException`, enters the mobile-service branch, skips the 500 case, clears authorization, and posts an `OnError` whose message is "Your session has expired.". After the change, the catch posts busy false, and the translation returns early from the `Unauthorized` check after the same clear call. The error helper then posts an exception with that identical message. A 404 from the same exception type keeps its own `e.Message` in both versions.

The two download handlers change less. `DownloadCompleted` still calls `SetBusy(false)` first and then raises ready on the main thread. `DownloadFailed` still calls `SetBusy(false)` first and then forwards the platform's own exception object, not a new wrapper. The inline comment saying each handler clears busy before raising `OnReady` or `OnError` stays accurate. The comment explaining why the outcome comes back through events rather than through the awaited call is also untouched.

Several things stay as they are. There are no new public members, and `OnBusyUpdate`, `OnReady`, `OnError`, `BusyHandler`, `Instance` and `InitializeAsync` keep their signatures. That matters because the start page and the lotto results page subscribe by those names. The test suite probably resets the singleton by reflecting over the private static `instance` field, and that field is not touched. No new namespaces are needed: `WebException`, `HttpStatusCode`, the mobile-service exception type and `DependencyService` are all already imported.

There is one remaining weakness: every run subscribes fresh lambdas to the resolved download helper, so handlers may pile up if the resolver hands back a shared instance. That is a behavioural question about lifetime, not duplication. I leave it alone here rather than hide a behaviour change inside a cleanup.

A test should pin down each outcome against the messages above. With a stub `INetwork` reporting `NotReachable`, exactly one `OnError` should arrive with `Constants.NetworkUnreachable`, and no busy-false should be posted. With the API returning null, the error should be "Unable to contact remote server.". For the catch path, a `WebException` should map to the network sentence. A 500 should map to the internal-server-error text. A 401 should map to the expired-session text and trigger exactly one call to `ClearAuthorizationAsync`. For an unknown exception, the original message should come through. It is also worth checking that no exception is created or posted when `OnError` has no subscribers, and that the 401 clear still happens in that case.

Overall the routine ends up reading as a sequence of decisions, each ending in one reporting call. The message policy lives in one place that can be read and tested on its own, and the threading rule for raising events is written once.

@@ -62,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnError on the main thread with the given exception. Like SetBusy, nothing is
+        /// posted when there are no subscribers.
+        /// </summary>
+        private void RaiseError(Exception error)
+        {
+            if (OnError != null)
+            {
+                Device.BeginInvokeOnMainThread(() => OnError(error));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message in a plain Exception and raises it through OnError. The exception is
+        /// only created when someone is listening.
+        /// </summary>
+        private void RaiseError(string message)
+        {
+            if (OnError != null)
+            {
+                RaiseError(new Exception(message));
+            }
+        }
+
+        /// <summary>
+        /// Raises OnReady on the main thread when it has subscribers.
+        /// </summary>
+        private void RaiseReady()
+        {
+            if (OnReady != null)
+            {
+                Device.BeginInvokeOnMainThread(OnReady);
+            }
+        }
+
         public Task InitializeAsync()
         {
             return Task.Run(() =>
@@ -84,11 +119,7 @@
                 if (networkStatus == NetworkStatus.NotReachable)
                 {
                     // No network, no interwebz, check your connection. You don't get the good stuff.
-                    if (OnError != null)
-                    {
-                        var e = new Exception(Constants.NetworkUnreachable);
-                        Device.BeginInvokeOnMainThread(() => OnError(e));
-                    }
+                    RaiseError(Constants.NetworkUnreachable);
                     return;
                 }
 
@@ -99,11 +130,7 @@
                     if (endpoints == null)
                     {
                         // Remote error. It's not you, it's them.
-                        if (OnError != null)
-                        {
-                            var e = new Exception("Unable to contact remote server.");
-                            Device.BeginInvokeOnMainThread(() => OnError(e));
-                        }
+                        RaiseError("Unable to contact remote server.");
                         return;
                     }
                 }
@@ -114,18 +141,12 @@
 
                 downloadHelper.DownloadCompleted += () => {
                     SetBusy(false);
-                    if (OnReady != null)
-                    {
-                        Device.BeginInvokeOnMainThread(OnReady);
-                    }
+                    RaiseReady();
                 };
 
                 downloadHelper.DownloadFailed += error => {
                     SetBusy(false);
-                    if (OnError != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() => OnError(error));
-                    }
+                    RaiseError(error);
                 };
                 
                 // Starts the download at the URL supplied by the endpoint lookup above.
@@ -135,38 +156,43 @@
             {
                 SetBusy(false);
 
-                // The exception's own message is kept unless one of the cases below replaces it. A
-                // MobileServiceInvalidOperationException with a status other than 500 or 401 also
-                // keeps it.
-                var message = e.Message; // Unhandled
+                // The message is worked out even when nobody listens, so the 401 handling below
+                // still clears stored authorization.
+                RaiseError(TranslateFailure(e));
+            }
+        }
 
-                if (e is WebException)
+        /// <summary>
+        /// Turns an exception caught in _Execute into the message reported through OnError. The
+        /// exception's own message is kept unless one of the cases below replaces it. A
+        /// MobileServiceInvalidOperationException with a status other than 500 or 401 also keeps
+        /// it. On 401, stored authorization is cleared through the platform service as a side
+        /// effect; the call is not awaited.
+        /// </summary>
+        private static string TranslateFailure(Exception e)
+        {
+            if (e is WebException)
+            {
+                return "Unable to contact the remote server, check you network connection.";
+            }
+
+            var er = e as MobileServiceInvalidOperationException;
+
+            if (er != null)
+            {
+                if (er.Response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    message = "Unable to contact the remote server, check you network connection.";
+                    return "An internal server error occurred.";
                 }
-                else if (e is MobileServiceInvalidOperationException)
+
+                if (er.Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    var er = e as MobileServiceInvalidOperationException;
-
-                    if (er.Response.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        message = "An internal server error occurred.";
-                    } 
-                    else if (er.Response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // On 401, stored authorization is cleared through the platform service;
-                        // the call is not awaited.
-                        DependencyService.Get<IPlatformAuth>().ClearAuthorizationAsync();
-                        message = "Your session has expired.";
-                    }
-                }
-                
-                if (OnError != null)
-                {
-                    var error = new Exception(message);
-                    Device.BeginInvokeOnMainThread(() => OnError(error));
+                    DependencyService.Get<IPlatformAuth>().ClearAuthorizationAsync();
+                    return "Your session has expired.";
                 }
             }
+
+            return e.Message; // Unhandled
         }
     }
 }
